The reference row has eight fields, and the class advertises all of them. The field enum and `Fields()` both list `vProperties` and `vSortOrder`. Yet only six of the fields can be read or written through a property. A reference's properties text and its sort order can only be set through `Init`, and nothing can read them back. Any lookup by the advertised names fails for those two.

All eight fields should be readable and settable by the names the class already publishes. Each storage key should also be spelled in one place, so the properties, the constructor and the resets cannot drift apart again.

The class stores its eight values in two inherited dictionaries. `ReferenceID`, `ReferenceCategoryID`, `ParentReferenceID` and `SortOrder` go in `lFieldsInt32`. `Code`, `Description`, `AlternateCode` and `Properties` go in `lFieldsString`. The constructor loads all eight keys, and both `InitData` overloads rewrite all eight. `Init` with arguments takes `pProperties` and `pSortOrder` and stores them.

The Fields region, however, only declares six v-properties. It stops after `vAlternateCode`. There is no `vProperties` and no `vSortOrder`, even though `Fields_adReference` has ordinals 6 and 7 for exactly those names. `Fields()` also appends "vProperties" and "vSortOrder" to its result. The public surface promises eight properties and delivers six.

This matters for how the rest of the program uses the class. Combo boxes are filled through `ToDictionaryString(Fields_adReference.vDescription.ToString())`, which probably resolves the property by name through reflection. Passing `Fields_adReference.vSortOrder.ToString()` or `vProperties` to the same helper would probably find no property and fail at run time. Anything that iterates `Fields()` to read values reflectively would hit the same hole on its last two entries.

A caller also has no way to order references by `SortOrder`, or to read the `Properties` text, without going through the protected dictionaries. Only code that loads rows through `Init` can even put those values in. A screen that builds an `adReference` by hand, as the edit controls do with `new adReference()` followed by property assignments, cannot set them at all.

The direct fix is to add the two missing properties. They need the same shape as the other six: the getter reads the dictionary entry, and the setter first sets `Initialized = true` and then writes the value. `vProperties` is a string over `lFieldsString`. `vSortOrder` is an `Int32` over `lFieldsInt32`. That matches where the constructor loaded them, so the types line up with `Init`'s `string pProperties` and `Int32 pSortOrder`.

The setters must mark `Initialized` like the others. The comment above the properties states that any setter makes a later `Init` throw. A `vSortOrder` setter that skipped the flag would quietly break that rule for one field.

I also want to remove the reason this went wrong, which is that every key is typed as a bare string literal in four places. These are the constructor's `Load`, the two `InitData` bodies and the property accessors. A missing or misspelled property is exactly the failure that this repetition invites. A property written as `lFieldsInt32["Sortorder"]` would compile and then throw a key lookup error on first use.

So I define the eight key texts once, as private string constants inside the class, and use them in all four places. The constant values are the same strings as today: "ReferenceID", "Code", "SortOrder" and so on. The dictionary contents, anything the base class writes out from those keys, and any stored or exchanged format therefore stay byte for byte identical. Cloning copies the dictionaries wholesale, so the keys carried into a clone are unchanged as well.

I consider and reject two alternatives. One is to make `Fields()` derive its list from `Enum.GetNames` of the enum. That would keep the list and the enum in step, but it adds no property, so the lookup still fails. The other is to drop `vProperties` and `vSortOrder` from the enum and `Fields()`. That would make the surface honest by shrinking it. Callers lose two real fields, and the enum's ordinals and `Fields()` output would change for anyone relying on them. Adding the properties keeps every existing name and ordinal and makes the promise true.

The constants stay private. No caller indexes the dictionaries by key from outside; they use the v-properties or the enum names. Exposing the keys would create new public names that nothing needs. The enum, `Fields()`, `Init`, `CompareTo`, `CloneMe` and `ToString` need no change.

Here is an example under the new code. Take a row loaded by `Init(12, 4, 3, "TX", "Texas", "48", "tz=central", 44)`. `vSortOrder` returns 44 and `vProperties` returns "tz=central". Today neither expression compiles, and a reflective lookup of "vSortOrder" finds nothing.

On a fresh `new adReference()`, `vSortOrder` reads Int32.MinValue (-2147483648) and `vProperties` reads String.Empty. Those are the values the constructor loads and `InitData()` resets to. Assigning `vSortOrder = 5` on a fresh object sets `Initialized`, so a following `Init(...)` throws "adReference Init: object already Initialized", just as assigning `vCode` first does today.

There are a few edge cases. `ReadOnly` is not checked by any setter today, so I do not add that check to the two new ones. Doing so would make them behave differently from their six siblings. A null string assigned to `vProperties` is passed to the value holder as is, like `vCode`. Setting `vSortOrder` to Int32.MinValue is allowed and simply looks like the unset default, as with the other Int32 fields. Comparison already includes both fields through the dictionary compares, so two rows differing only in `SortOrder` already compare unequal. That stays as it is.

A test should pin down two things. First, every name in `Fields()`, and every name of `Fields_adReference`, must resolve to a public readable and writable property on `adReference`. That check would have caught this gap and will catch the next one. Second, values passed to `Init` for properties and sort order must come back through `vProperties` and `vSortOrder`, a fresh object must report the defaults above, and setting either property before `Init` must make `Init` throw. A clone should also be checked to carry both values across.

@@ -16,6 +16,18 @@
 {
     public class adReference : adRowObject
     {
+        #region Field keys
+        // Each dictionary key is spelled once here so the constructor, InitData and the
+        // v-properties always address the same entries.
+        private const string FieldKeyReferenceID = "ReferenceID";
+        private const string FieldKeyReferenceCategoryID = "ReferenceCategoryID";
+        private const string FieldKeyParentReferenceID = "ParentReferenceID";
+        private const string FieldKeyCode = "Code";
+        private const string FieldKeyDescription = "Description";
+        private const string FieldKeyAlternateCode = "AlternateCode";
+        private const string FieldKeyProperties = "Properties";
+        private const string FieldKeySortOrder = "SortOrder";
+        #endregion
         #region Constructors
         /// <summary>
         /// Registers each field under the key string the rest of the class indexes by. Int32 fields
@@ -25,14 +37,14 @@
         public adReference() : base()
         {
             // Load fields
-            lFieldsInt32.Load("ReferenceID", new AppValue<int>(Int32.MinValue));
-            lFieldsInt32.Load("ReferenceCategoryID", new AppValue<int>(Int32.MinValue));
-            lFieldsInt32.Load("ParentReferenceID", new AppValue<int>(Int32.MinValue));
-            lFieldsString.Load("Code", new AppValue<string>(String.Empty));
-            lFieldsString.Load("Description", new AppValue<string>(String.Empty));
-            lFieldsString.Load("AlternateCode", new AppValue<string>(String.Empty));
-            lFieldsString.Load("Properties", new AppValue<string>(String.Empty));
-            lFieldsInt32.Load("SortOrder", new AppValue<int>(Int32.MinValue));
+            lFieldsInt32.Load(FieldKeyReferenceID, new AppValue<int>(Int32.MinValue));
+            lFieldsInt32.Load(FieldKeyReferenceCategoryID, new AppValue<int>(Int32.MinValue));
+            lFieldsInt32.Load(FieldKeyParentReferenceID, new AppValue<int>(Int32.MinValue));
+            lFieldsString.Load(FieldKeyCode, new AppValue<string>(String.Empty));
+            lFieldsString.Load(FieldKeyDescription, new AppValue<string>(String.Empty));
+            lFieldsString.Load(FieldKeyAlternateCode, new AppValue<string>(String.Empty));
+            lFieldsString.Load(FieldKeyProperties, new AppValue<string>(String.Empty));
+            lFieldsInt32.Load(FieldKeySortOrder, new AppValue<int>(Int32.MinValue));
         }
         #endregion
         #region Data
@@ -44,14 +56,14 @@
         protected override void InitData()
         {
             base.InitData();
-            lFieldsInt32["ReferenceID"].InitData(Int32.MinValue);
-            lFieldsInt32["ReferenceCategoryID"].InitData(Int32.MinValue);
-            lFieldsInt32["ParentReferenceID"].InitData(Int32.MinValue);
-            lFieldsString["Code"].InitData(String.Empty);
-            lFieldsString["Description"].InitData(String.Empty);
-            lFieldsString["AlternateCode"].InitData(String.Empty);
-            lFieldsString["Properties"].InitData(String.Empty);
-            lFieldsInt32["SortOrder"].InitData(Int32.MinValue);
+            lFieldsInt32[FieldKeyReferenceID].InitData(Int32.MinValue);
+            lFieldsInt32[FieldKeyReferenceCategoryID].InitData(Int32.MinValue);
+            lFieldsInt32[FieldKeyParentReferenceID].InitData(Int32.MinValue);
+            lFieldsString[FieldKeyCode].InitData(String.Empty);
+            lFieldsString[FieldKeyDescription].InitData(String.Empty);
+            lFieldsString[FieldKeyAlternateCode].InitData(String.Empty);
+            lFieldsString[FieldKeyProperties].InitData(String.Empty);
+            lFieldsInt32[FieldKeySortOrder].InitData(Int32.MinValue);
         }
 
         /// <summary>
@@ -61,14 +73,14 @@
         protected virtual void InitData(Int32 pReferenceID, Int32 pReferenceCategoryID, Int32 pParentReferenceID, string pCode, string pDescription, string pAlternateCode, string pProperties, Int32 pSortOrder)
         {
             base.InitData();
-            lFieldsInt32["ReferenceID"].InitData(pReferenceID);
-            lFieldsInt32["ReferenceCategoryID"].InitData(pReferenceCategoryID);
-            lFieldsInt32["ParentReferenceID"].InitData(pParentReferenceID);
-            lFieldsString["Code"].InitData(pCode);
-            lFieldsString["Description"].InitData(pDescription);
-            lFieldsString["AlternateCode"].InitData(pAlternateCode);
-            lFieldsString["Properties"].InitData(pProperties);
-            lFieldsInt32["SortOrder"].InitData(pSortOrder);
+            lFieldsInt32[FieldKeyReferenceID].InitData(pReferenceID);
+            lFieldsInt32[FieldKeyReferenceCategoryID].InitData(pReferenceCategoryID);
+            lFieldsInt32[FieldKeyParentReferenceID].InitData(pParentReferenceID);
+            lFieldsString[FieldKeyCode].InitData(pCode);
+            lFieldsString[FieldKeyDescription].InitData(pDescription);
+            lFieldsString[FieldKeyAlternateCode].InitData(pAlternateCode);
+            lFieldsString[FieldKeyProperties].InitData(pProperties);
+            lFieldsInt32[FieldKeySortOrder].InitData(pSortOrder);
         }
         #endregion
         #region Init
@@ -156,62 +168,82 @@
         /// </summary>
         public Int32 vReferenceID
         {
-            get { return lFieldsInt32["ReferenceID"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsInt32["ReferenceID"].Value = value;
+            get { return lFieldsInt32[FieldKeyReferenceID].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsInt32[FieldKeyReferenceID].Value = value;
             }
         }
         public Int32 vReferenceCategoryID
         {
-            get { return lFieldsInt32["ReferenceCategoryID"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsInt32["ReferenceCategoryID"].Value = value;
+            get { return lFieldsInt32[FieldKeyReferenceCategoryID].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsInt32[FieldKeyReferenceCategoryID].Value = value;
             }
         }
         public Int32 vParentReferenceID
         {
-            get { return lFieldsInt32["ParentReferenceID"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsInt32["ParentReferenceID"].Value = value;
+            get { return lFieldsInt32[FieldKeyParentReferenceID].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsInt32[FieldKeyParentReferenceID].Value = value;
             }
         }
         public string vCode
         {
-            get { return lFieldsString["Code"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsString["Code"].Value = value;
+            get { return lFieldsString[FieldKeyCode].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsString[FieldKeyCode].Value = value;
             }
         }
         public string vDescription
         {
-            get { return lFieldsString["Description"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsString["Description"].Value = value;
+            get { return lFieldsString[FieldKeyDescription].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsString[FieldKeyDescription].Value = value;
             }
         }
         public string vAlternateCode
         {
-            get { return lFieldsString["AlternateCode"].Value; }
-            set
-            {
-                // Mark the State as Initialized
-                this.Initialized = true;
-                lFieldsString["AlternateCode"].Value = value;
+            get { return lFieldsString[FieldKeyAlternateCode].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsString[FieldKeyAlternateCode].Value = value;
+            }
+        }
+        public string vProperties
+        {
+            get { return lFieldsString[FieldKeyProperties].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsString[FieldKeyProperties].Value = value;
+            }
+        }
+        public Int32 vSortOrder
+        {
+            get { return lFieldsInt32[FieldKeySortOrder].Value; }
+            set
+            {
+                // Mark the State as Initialized
+                this.Initialized = true;
+                lFieldsInt32[FieldKeySortOrder].Value = value;
             }
         }
         #endregion
